In the preventive detail screen, any reload of the grid loses the user's place. Someone working through the records under one inspection has to find that inspection, open it again and look for the record after each reload, which is tedious on a machine with many inspections.

After a reload, the inspection that was open should be open again, and the record under it that was active should be selected again if it still exists there. If nothing was open, or the inspection is gone, the grid should load as it does today. The data shown and the total must not change.

CargarGrid assigns a freshly fetched table to dgDatos.DataSource every time it runs. That makes the grid build new row objects, and expansion, selection and the active row belong to the old ones. Nothing before the assignment notes where the user was, and nothing after the total is written puts it back. The form does have a field, _RowPrueba, described as holding the last row the user expanded, so half of what is needed is already being recorded. CargarGrid never consults it.

Holding the UltraGridRow itself across the reload is no use, because after rebinding it points at a row the grid no longer shows. I need something that survives in the data. For the open row I take the text of Parte and Inspeccion together: Inspeccion is what the user reads, and Parte guards against two inspections with the same caption. For the record underneath I take IdPreventivo, which is the identifier the rest of the form probably relies on to open or delete it. All three are read as plain strings before the DataSource assignment, while the old rows are still valid.

I also considered remembering a row index, which is shorter. An index is wrong as soon as an addition or a deletion shifts the rows, and those are exactly the moments when a reload matters. Updating the single changed row in place would avoid the reload altogether, but it would give up the simple rule that the grid is refilled from stored data. Matching on cell text keeps that rule and costs one pass over the top rows plus one pass over the children of the reopened row.

Take a user with the row whose Parte is "3" and Inspeccion is "Lubricación" open, and the child with IdPreventivo "57" active. With the present lines, CargarGrid rebinds, formats, writes the total and stops, so no code reopens that row or returns to 57. With the new lines, the strings "3", "Lubricación" and "57" are captured first. After the total is written, RestaurarPosicion finds the matching top row, expands it, and then selects and activates the child whose IdPreventivo text is "57".

If 57 has just been deleted, the same strings are captured and the inspection still opens, but no child matches, so none is selected. If the whole inspection has disappeared, the outer loop finds nothing and the grid stays as the reload left it. On the first load _RowPrueba is null, so inspeccionAbierta stays null and RestaurarPosicion is not called. A row the user opened and then closed by hand is covered by checking Expanded at the moment of the reload, not merely that the field has a value.

Two details need care. A row with an empty IdTipoTrabajo is not an individual record, so its IdPreventivo is not captured; otherwise a blank or shared value could match an unrelated child. I also check IsDataRow before touching Cells, since the active or expanded row could be a grouping row without the usual cells. Only the top rows and their direct children are searched, so a record that an edit moves to another inspection is not followed; the inspection the user was in is reopened instead.

The restore has to run last, once both bands are formatted and sorted, so that the row is opened in its final position. I clear _RowPrueba just before it, so a row from the discarded set is never kept, and RestaurarPosicion stores the new row explicitly. That way a second reload works without depending on whether expanding from code raises the grid's own event. The comment on the field needs rewording, because it now takes part in the reload.

A test on a form with known data should pin down these cases: the same inspection and record after a reload, two reloads in a row, a deleted record leaving its inspection open with nothing selected under it, a manually collapsed row staying closed, and two inspections that share a caption but differ in Parte. The total line runs before the restore and still counts dgDatos.Rows, so its text should be identical. The list screen that opens this form only passes a machine id and a date to the constructor, so it needs no adjustment.

@@ -52,7 +52,8 @@
         private ToolStripMenuItem mnuActualizar;
         private ToolStripMenuItem mnuEliminar;
         /// <summary>
-        /// Holds the last row the user expanded.
+        /// Holds the last expanded row. If it is still open when CargarGrid reloads the data, the
+        /// matching new row is opened again.
         /// </summary>
         private UltraGridRow _RowPrueba = null;
 
@@ -82,6 +83,20 @@
 
         private void CargarGrid()
         {
+            // Rebinding discards the current rows, so the user's place is remembered by cell text.
+            string parteAbierta = null;
+            string inspeccionAbierta = null;
+            string idPreventivo = null;
+            UltraGridRow activeRow = this.dgDatos.ActiveRow;
+            if (this._RowPrueba != null && this._RowPrueba.IsDataRow && this._RowPrueba.Expanded)
+            {
+                parteAbierta = this._RowPrueba.Cells["Parte"].Text;
+                inspeccionAbierta = this._RowPrueba.Cells["Inspeccion"].Text;
+            }
+            if (activeRow != null && activeRow.IsDataRow && !string.IsNullOrEmpty(activeRow.Cells["IdTipoTrabajo"].Text))
+            {
+                idPreventivo = activeRow.Cells["IdPreventivo"].Text;
+            }
             // Only the first table is bound. Later lines index Bands[1] directly, so the data must
             // produce a child band or those lines throw.
             this.dgDatos.DataSource = this._objPreventivo.CargarPivotPreventivoDetalle(this.GIdEmpresa, this._MesAnio, this._IdMaquina).Tables[0];
@@ -136,6 +151,11 @@
             }
             // dgDatos.Rows holds only top-band rows, so child rows are not included in this count.
             this.lblTotalRegistros.Text = "Total Registros: " + this.dgDatos.Rows.Count.ToString() + "         |";
+            this._RowPrueba = null;
+            if (inspeccionAbierta != null)
+            {
+                this.RestaurarPosicion(parteAbierta, inspeccionAbierta, idPreventivo);
+            }
         }
 
         private void dgDatos_AfterRowExpanded(object sender, RowEventArgs e)
@@ -533,5 +553,31 @@
         {
             this.BotonAgregarActivado = true;
         }
+
+        /// <summary>
+        /// Opens the top row with the given Parte and Inspeccion and selects the child with the
+        /// given IdPreventivo. Whatever no longer exists is left alone.
+        /// </summary>
+        private void RestaurarPosicion(string pParte, string pInspeccion, string pIdPreventivo)
+        {
+            foreach (UltraGridRow row in this.dgDatos.Rows)
+            {
+                if (row.IsDataRow && row.Cells["Parte"].Text == pParte && row.Cells["Inspeccion"].Text == pInspeccion)
+                {
+                    row.Expanded = true;
+                    this._RowPrueba = row;
+                    foreach (UltraGridRow child in row.ChildBands[0].Rows)
+                    {
+                        if (child.Cells["IdPreventivo"].Text == pIdPreventivo)
+                        {
+                            child.Selected = true;
+                            child.Activate();
+                            break;
+                        }
+                    }
+                    break;
+                }
+            }
+        }
     }
 }
